Switching cars in the dealer does not cooperate with the rest of the screen. If a popup is open when the switch animation ends, camera control comes back behind the popup. If a popup is closed mid-switch, the camera is freed while the animation is still moving it. The buy button also acts on the newly picked car while the previous one is still on stage.

Camera control should return only once the switch has finished and no popup is open. Buy presses should be ignored until the picked car is on show. Forward and backward switches should be set up alike.

The dealer screen has two things that take camera control away from the player: a car switch and a popup. Each gives it back without asking about the other. Update sends "Enable" to the pivot as soon as the pivot animation stops, and HidePopUp sets enabled to true on DealerCameraMove as soon as the popup goes away. Neither place looks at the other's state, so whichever finishes first hands the camera back too early.

The root cause is that a switch has no state of its own. What exists is usedToPlay, which only remembers whether the pivot animation ran last frame, and cameraAnim.isPlaying, which ChangeCar checks before starting. Neither covers the stretch in which the pivot is eased back to its rest rotation before the animations begin. During that stretch a switch is under way, yet the class considers itself idle and ChangeCar would accept another request.

I want one flag, switching, that goes up when ChangeCar accepts a new car and comes down when Update sees the pivot animation stop. It spans the easing and the playback. ChangeCar keeps its cameraAnim.isPlaying check next to the flag, because the animation could be running for a reason other than a switch, and in that case the present refusal and the later retry from Update should go on working.

Take a player who moves from S.selectedCar 2 to 4, so "Masina_3" is on stage and "Masina_5" is wanted. The scene setup gives the camera clip a length of 2.2 seconds. Suppose a popup opens one second into playback and is still open at 2.2. Today Update sends "Enable" at that moment and the camera responds behind the popup. With the new state, Update notes that the camera is owed, and HidePopUp sends "Enable" when the popup closes.

The mirror case is the same switch with a popup that closes 0.8 seconds into playback. Today HidePopUp enables DealerCameraMove there and then, so player input and the clip can both move the pivot for the remaining 1.4 seconds. With the flag up, HidePopUp clears popUpIsOn and stops there. Update later finds the animation finished and no popup open, and sends "Enable" exactly once.

HidePopUp needs three outcomes. While a switch runs it leaves the camera alone. If a switch ended behind the popup it sends the "Enable" message that was held back. Otherwise it sets enabled to true as it does now. I keep the last two apart on purpose: the message may well do more than flip the component on, such as picking up the pivot's new rotation, and an ordinary popup with no switch behind it should not start triggering that.

To decide whether a popup is open I read DealerCameraMove.popUpIsOn, which HidePopUp already clears before it touches the camera. A second flag kept here could drift away from it. The cost is that this relies on the static being truthful: if something leaves the screen with it still set, the camera would stay locked after the next switch. DealerCameraMove probably consults it as well, so a stale value is likely harmful already, but that is worth checking.

The retry in Update needs care. If the selection changes after the model swap, Update starts another switch the moment the first one ends. The flag has to come down before that call, or ChangeCar would refuse its own retry. The camera may also be marked as owed just before the new switch begins. That is harmless: HidePopUp checks for a running switch first, and the end of the second switch works out afresh whether the camera is owed.

The buy button suffers from the same missing state. BuyCar decides between buying and selling from the selected car, while the model is swapped only 1.1 seconds after playback begins, and later still if the pivot had to be eased back. The button reads SELL or BUY from the same ownership check, but its text is probably refreshed along with the model. A press in that window can therefore act on a car that is neither on stage nor matched by the label.

I drop such a press instead of remembering it, because the player was looking at the previous car and its label. The guard asks for both conditions: a switch under way and a car on stage that differs from the selection. Blocking for the whole 2.2 seconds would be simpler, but it would refuse presses after the swap, when the right car is already there. Comparing the names alone would also refuse a purchase outside any switch, which works today and should not change.

Three places now need to know whether the selected car is the one on stage, and two of them already spell out the "Masina_" comparison, once with equality and once with inequality. I gather it into SelectedCarIsOnShow so that Update, ChangeCar and BuyCar cannot disagree about the naming rule. With S.selectedCar at 4 it is true for a first child named "Masina_5" and false for "Masina_3", exactly as the two existing comparisons work out.

Playback is the other half of the switch, and its two branches have drifted apart. The backward branch sets the camera clip's time but the forward one leaves it at whatever came before. The forward branch enables the car animator and the backward one does not. The animators are also enabled and played in differing orders, and a leftover log call prints the showroom on every forward run. If a switch is to be one dependable sequence, both directions should be prepared identically.

So I derive a speed and a start from played and apply them everywhere. With played true they are -1 and 1, which puts the 2.2 second clip at time 2.2 and running backwards, the same as now. With played false they are 1 and 0, so the clip starts explicitly at 0 and the animators at normalized time 0 instead of relying on the default of Play(0). A small helper serves the three animators, enabling each before playing it, as the backward branch already does for the showroom.

A test should open a popup mid-switch, let the clip end, and check that DealerCameraMove stays disabled until HidePopUp runs. It should also close one mid-switch and check that control returns only after the clip stops. For buying, a press before the swap should leave coins and owned cars unchanged, and one after it should go through. Last, a second ChangeCar during easing should lead to a single playback, and a selection made after the swap should still be picked up when the animation ends.

@@ -4,6 +4,8 @@
  * plays the camera, showroom, light and car animations in alternating directions and swaps the
  * model 1.1 seconds later. Update notices when the pivot animation ends, re-enables camera control
  * and retries if the selection changed meanwhile. Popups disable DealerCameraMove until HidePopUp.
+ * Camera control comes back only when no switch is running and no popup is open. During a switch,
+ * buying is refused until the selected car is on show.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,10 @@
 	}
 
 	bool usedToPlay;
+	// True from the moment ChangeCar accepts a new car until the pivot animation stops.
+	bool switching;
+	// Set when the pivot animation ends behind a popup; HidePopUp then hands the camera back.
+	bool cameraReturnPending;
 
 	/// <summary>
 	/// usedToPlay holds last frame's state, so this block runs only on the frame the pivot
@@ -49,17 +55,33 @@
 		if(usedToPlay && !cameraPivot.animation.isPlaying){
 
 			lastKnownPos = cameraPivot.eulerAngles;
-
+			switching = false;
+
+			GiveCameraBack();
+			
+			if(!SelectedCarIsOnShow())
+				ChangeCar();
+		}
+		usedToPlay = cameraPivot.animation.isPlaying;
+	}
+
+	// Waits for HidePopUp if a popup is open.
+	void GiveCameraBack(){
+		cameraReturnPending = DealerCameraMove.popUpIsOn;
+
+		if(!cameraReturnPending)
 			cameraPivot.gameObject.SendMessage("Enable",SendMessageOptions.RequireReceiver);
-			
-			if(bodyIn.GetChild(0).name !=  "Masina_"+(S.selectedCar+1))
-				ChangeCar();
-		}
-		usedToPlay = cameraPivot.animation.isPlaying;
+	}
+
+	bool SelectedCarIsOnShow(){
+		return bodyIn.GetChild(0).name == "Masina_"+(S.selectedCar+1);
 	}
 
 	public void BuyCar(){
 		if(DealerCameraMove.interfaceHidden) {Debug.Log("hiudden");return;}
+
+		// Until the swap lands, the previous car is still on stage, so the press is dropped.
+		if(switching && !SelectedCarIsOnShow()) return;
 
 		// Pressing buy on an owned car becomes a sell prompt.
 		if(CheckIfAlreadyOwned()){
@@ -110,10 +132,13 @@
 
 	public void ChangeCar(){
 		
-		// Skipped while the camera animation runs; Update retries once the pivot animation stops.
-		if(cameraAnim.isPlaying)
-			return;
-		if(bodyIn.GetChild(0).name == "Masina_"+(S.selectedCar+1)) return;
+		// Skipped while a switch or the camera animation runs; Update retries once the pivot
+		// animation stops.
+		if(switching || cameraAnim.isPlaying)
+			return;
+		if(SelectedCarIsOnShow()) return;
+
+		switching = true;
 
 		cameraPivot.GetComponent<DealerCameraMove>().enabled = false;
 
@@ -155,49 +180,29 @@
 		// The model swap lands 1.1 seconds in, whichever direction the animation plays.
 		Invoke("ChangeCarObject",1.1f);
 
-		if(played){
-			// Speed -1 starting from the clip's end plays it backwards; the Animators start at
-			// normalized time 1 for the same reason.
-			cameraAnim["Animatie_Camera_Dealer"].speed = -1;
-			cameraAnim["Animatie_Camera_Dealer"].time = cameraAnim["Animatie_Camera_Dealer"].length;
-			
-			cameraAnim.Play("Animatie_Camera_Dealer");
-			cameraAnim.enabled = true;
-	
-			showroom.speed = -1;
-			showroom.enabled = true;
-			showroom.Play(0,0, 1);
-			
-			efectLumina2.speed = -1;
-			efectLumina2.Play(0,0, 1);
-			efectLumina2.enabled = true;
-			
-			car.speed = -1;
-			car.Play(0,0, 1);
-
-
-		}
-		else{
-
-			cameraAnim["Animatie_Camera_Dealer"].speed = 1;
-			
-			cameraAnim.Play("Animatie_Camera_Dealer");
-			cameraAnim.enabled = true;
-	
-			showroom.speed = 1;
-			showroom.Play(0);
-			showroom.enabled = true;
-
-			Debug.Log(showroom);
-			
-			efectLumina2.speed = 1;
-			efectLumina2.Play(0);
-			efectLumina2.enabled = true;
-			
-			car.speed = 1;
-			car.Play(0);
-			car.enabled = true;
-		}
+		// Backwards starts at the end with speed -1, forwards at the beginning with speed 1.
+		float speed = played ? -1 : 1;
+		float start = played ? 1 : 0;
+
+		var cameraClip = cameraAnim["Animatie_Camera_Dealer"];
+		cameraClip.speed = speed;
+		cameraClip.time = start * cameraClip.length;
+
+		cameraAnim.Play("Animatie_Camera_Dealer");
+		cameraAnim.enabled = true;
+
+		PlayFrom(showroom, speed, start);
+		PlayFrom(efectLumina2, speed, start);
+		PlayFrom(car, speed, start);
+	}
+
+	/// <summary>
+	/// Plays the animator from start, a normalized time: 0 is the beginning and 1 the end.
+	/// </summary>
+	void PlayFrom(Animator animator, float speed, float start){
+		animator.speed = speed;
+		animator.enabled = true;
+		animator.Play(0,0, start);
 	}
 
 
@@ -208,7 +213,13 @@
 	void HidePopUp(){
 		DealerCameraMove.popUpIsOn = false;
 
-		cameraAnim.gameObject.GetComponent<DealerCameraMove>().enabled = true;
+		// A running switch hands the camera back itself when it ends.
+		if(switching) return;
+
+		if(cameraReturnPending)
+			GiveCameraBack();
+		else
+			cameraAnim.gameObject.GetComponent<DealerCameraMove>().enabled = true;
 	}
 
 	public void DoGarage(){
